The opening card reveal is harder to follow than what it does. The vertical camera offset depends on a "same set" flag that is never anything but false, and on a group count that it never reads. The two camera zooms spell out the same scale, duration and easing separately, and the left/right alternation is written in several different ways. Tidy this up so each rule is stated once and every input to the offset actually matters. The reveal must stay exactly as it is: same order of events, card positions, zoom values and offsets.

The reveal coroutine yields a camera zoom before each card comes out and another once a group is finished. Both build a CameraZoomMove with the same camera target, the same scale of 2/linesCount, the same 0.5f duration and Ease.OutCubic; only the fourth argument differs, being the computed offset in one case and 0 in the other. Anyone tuning the feel of the reveal has to find and change both, and the scale is not even written with the same spacing in each, which makes it easy to miss that they are meant to match.

The more misleading part is the vertical offset. Each group declares sameSet as false, nothing in the loop assigns it again, and it is handed to GetYOffset as sameCount. There it selects between 0 and -1 as a multiplier on half a card height, so that last term is always zero. groupCount is passed in as well and the body never touches it. A reader has to work through a four-argument call to discover that only index and count have any influence.

I could instead give sameSet a real meaning, since the name hints at a special case for cards belonging together. Nothing in these lines says when that should apply, though, and turning it on would shift the camera during the opening. That is a design decision, not a cleanup, so I drop the flag together with the term it cancels and let the method take just the two values it uses.

For the zooms I add a small private method, ZoomMove, which takes the scale and the offset and builds the event. The scale is computed once at the top of the handler, because linesCount is a local that does not change during the reveal. The camera target is different: SimContext.GetCameraTarget() is probably sensitive to what has already been revealed, so it must still be asked at each yield. Keeping that call inside ZoomMove does this, and the offset argument is still evaluated before the target is fetched, as it is today.

Alternation is the third repeated idea. Both offset methods end with the same odd-is-positive, even-is-negative expression, so I put it in AlternatingSign. The group anchor follows a similar pattern through an inverted flag that is flipped and then fed to a conditional. A side variable that starts at 1 and is negated after each use says the same thing directly. I do not route the anchor through AlternatingSign, because that would need a group index which nothing else in the loop wants.

Integer arithmetic is where a tidy-up like this can quietly change results. The anchor uses cardWidth/2 in one branch and -cardWidth/2 in the other. If cardWidth is an integer, as the float cast in GetXOffset suggests, a width of 5 gives 2 and -2 today, since division truncates towards zero. Multiplying side by the parenthesised cardWidth/2 also gives 2 and then -2. Without the parentheses the result would still match for integers, but the grouping makes the half width plainly one quantity.

The vertical offset needs the same care. With heightOffset 1, cardHeight 4 and two cards, the present code bumps the index to 1 and 2, giving 2 + 2 + 0 = 4 and 2 - 4 + 0 = -2. In the new form step takes the values 1 and 2 and the results are again 4 and -2. I keep the order of multiplying by the step before halving: with cardHeight 5 and three cards, the third card gets 5*2/2 = 5 and an offset of -3, whereas halving first would give 4 and -2.

For the horizontal offset I name the parity test and the number of steps from the centre, but leave the floating-point sum in its present shape. Folding the extra half width into a fractional step would look neater, yet it could round differently in the last digit. With cardWidth 2 and three cards, the third card has index 2, one step and an offset of -2.2 both before and after. With two cards the values remain -1.1 and 1.1.

The inner loop becomes an indexed one, since the index is already needed for both offsets and cardOnLine is a list. The outer ToList stays: the coroutine is suspended between cards, and I want the groups settled before the first yield. Its comment has to change, because it justifies the list by the repeated Count() call, which disappears along with groupCount. The two-line remark about the zoom arguments goes too, with its 0.67 example moving next to the scale it describes.

A test should pin the full sequence for an odd group followed by an even one: a zoom and a reveal for every card, then a zero-offset zoom closing each group. It should check the offsets passed to the zooms, the card positions, and an odd cardHeight so the truncation is covered. It should also confirm that the second group's anchor sits half a card width to the right and a third group's to the left. Those expectations should hold equally against the present behaviour, which is the point of the exercise.

@@ -28,42 +28,41 @@
 
         float x = centerWidth;
         float y = centerHeight;
+
+        // Scale shared by every camera zoom of the reveal, for example about 0.67 with 3 lines.
+        float zoom = (float)1/linesCount*2;
+
         // Any range other than Middle or Long falls into the melee line group; ToList fixes the
-        // groups so the repeated Count() below counts the list.
+        // groups before the first yield.
         var cardsGroupedByLines = SimContext.allCardsInOrder.GroupBy(c => RangeLines(c.cardInstance.card.range)).OrderBy(c => c.Key).ToList();
-        var inverted = false;
+        int side = 1;
         foreach (var lineCardsGroup in cardsGroupedByLines)
         {
             var cardOnLine = lineCardsGroup.OrderBy(c => c.RangeLines).ToList();
-            int index = 0;
-            bool sameSet = false;
-            foreach (var card in cardOnLine)
+            for (int index = 0; index < cardOnLine.Count; index++)
             {
+                var card = cardOnLine[index];
+
                 // Snaps the card to the group anchor before the camera zoom; it is moved out to
                 // its own slot only after the zoom has been yielded.
                 card.SetPosition(x, y, 0, true, -1);
-                var offset = GetYOffset(index, cardOnLine.Count, cardsGroupedByLines.Count(), sameSet);
-
-                // The second argument is 2/linesCount, for example about 0.67 with 3 lines, and
-                // the GetYOffset result is passed as the fourth argument.
-                yield return new CameraZoomMove(SimContext.GetCameraTarget(), ((float)1/linesCount*2), 0, offset, 0.5f, Ease.OutCubic);
+                yield return ZoomMove(zoom, GetYOffset(index, cardOnLine.Count));
 
                 card.SetPosition(x + GetXOffset(index, cardOnLine.Count), y + RangeLinesToPosition(card.cardInstance.card.range), 0, true, 0);
                 yield return new BattleVisualEvent(card.visualState, VisualEvents.Reveal);
-                index++;
             }
 
             // The next group's anchor is mirrored about centerHeight using the first card's range,
             // which stands for the whole group.
             y = centerHeight - RangeLinesToPosition(cardOnLine.First().cardInstance.card.range);
-            inverted = !inverted;
             // Alternates the next group's anchor half a card width to the right, then to the left,
             // starting with the second group.
-            x = centerWidth +(inverted ? B.battleSettings.cardWidth /2: -B.battleSettings.cardWidth/2);
+            x = centerWidth + side*(B.battleSettings.cardWidth/2);
+            side = -side;
 
             // Zooms the camera again with a zero offset once every card in the group has been
             // revealed.
-            yield return new CameraZoomMove(SimContext.GetCameraTarget(), ((float)1 / linesCount * 2), 0, 0, 0.5f, Ease.OutCubic);
+            yield return ZoomMove(zoom, 0);
         }
     }
 
@@ -85,19 +84,38 @@
     }
 
     /// <summary>
+    /// Builds a camera zoom of the reveal; the camera target is read anew on every call.
+    /// </summary>
+    private CameraZoomMove ZoomMove(float zoom, int offset)
+    {
+        return new CameraZoomMove(SimContext.GetCameraTarget(), zoom, 0, offset, 0.5f, Ease.OutCubic);
+    }
+
+    /// <summary>
+    /// Gives 1 for odd values and -1 for even ones.
+    /// </summary>
+    private int AlternatingSign(int value)
+    {
+        return value%2 != 0 ? 1 : -1;
+    }
+
+    /// <summary>
     /// Puts even indexes to the left and odd indexes to the right with 10% spacing; with cardWidth
     /// 2 and count 3 the offsets are 0, 2.2 and -2.2, and with count 2 they are -1.1 and 1.1.
     /// </summary>
     private float GetXOffset(int index, int count)
     {
         const float groupOffset = 1.1f;
-        var xOffset = B.battleSettings.cardWidth * ((count%2 == 0 ? index : index + 1)/2) * groupOffset;
-        if (count%2 == 0)
+        bool evenCount = count%2 == 0;
+        // Whole card widths from the center; an odd count keeps its first card in the center.
+        int step = (evenCount ? index : index + 1)/2;
+        var xOffset = B.battleSettings.cardWidth*step*groupOffset;
+        if (evenCount)
         {
             xOffset += (float)B.battleSettings.cardWidth/2*groupOffset;
         }
 
-        return xOffset*(index%2 != 0 ? 1 : -1);
+        return xOffset*AlternatingSign(index);
     }
 
     /// <summary>
@@ -105,13 +123,10 @@
     /// count is even; with heightOffset 1, cardHeight 4 and count 3, indexes 0, 1 and 2 give 2, 4
     /// and -2, and integer division truncates odd card heights.
     /// </summary>
-    private int GetYOffset(int index, int count, int groupCount, bool sameCount)
+    private int GetYOffset(int index, int count)
     {
-        if (count%2 == 0)
-        {
-            index++;
-        }
+        int step = count%2 == 0 ? index + 1 : index;
 
-        return 2*B.battleSettings.heightOffset + B.battleSettings.cardHeight*index/2*(index%2 != 0 ? 1 : -1) + B.battleSettings.cardHeight/2*(!sameCount ? 0 : -1);
+        return 2*B.battleSettings.heightOffset + B.battleSettings.cardHeight*step/2*AlternatingSign(step);
     }
 }
